Budget listings come back in pages, but the request only lets a caller set the tag by hand. Nothing in it says how to get from one page to the next or when to stop. If the missing next-tag of the last page is assigned like any other, the request silently becomes one for the first page again, and a simple loop never ends. Let a caller take the next-tag of a result and obtain the request for the following page, with the same query, desired attributes and page size, and a clear signal when no page follows. Existing use must keep working.

The request already has what paging needs on the wire. Its header comment says that max-records gives a page size, that tag is sent as given, and that the result carries a next-tag. What it lacks is the step between the two. The Tag setter stores whatever it receives in TagField, so turning one page into the next is left entirely to the caller, including the decision that there is nothing left to fetch.

That decision is where it goes wrong. Tag is a plain string mapped to the tag element, and XmlSerializer leaves out a string element whose value is null. A request without a tag asks for the first page. So the natural loop, which copies next-tag into Tag and sends again, turns the end of the listing into a fresh start. No exception is raised, because a null tag is also the normal state of a first request.

Take a request with MaxRecords set to 500 and a result whose next-tag is "abc". Today the caller assigns "abc" to Tag, and the same object now asks for the second page. If that page comes back without a next-tag, the same assignment stores null, and the next document holds max-records 500 and no tag, exactly like the first one. With the new method, "abc" yields a second request with tag "abc" and max-records 500, and null yields null, so a loop that runs while the request is not null stops after the second page.

I put this in a method, CreateNextPageRequest, which takes the next-tag as a string. Accepting the whole result object would be slightly shorter for callers, but it would tie this class to the member names of AutosupportBudgetGetIterResult, and the header only tells me the XML element names. A string is enough and also suits a caller who has stored a tag in between.

Making the Tag setter reject null is the other obvious option, and I do not want it. Clearing the tag is a legitimate way to go back to the first page, and the setter accepts it today. Changing that would break correct callers in order to catch a mistake that belongs to the loop. The setter therefore stays as it is, and its new summary says what a null tag means and points to the method.

The method returns a new request instead of moving the current one forward. The first request then stays a first-page request and can be sent again, and a page that fails can be retried from the object that describes it. The cost is that only the elements this class declares are carried over. If NaApi holds settings of its own that a caller may change per request, they are probably not expected to follow, but that still has to be checked; the summary of the method says plainly what is kept.

The copying sits in a private constructor. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, and both XmlSerializer and every existing new AutosupportBudgetGetIter() depend on that. So I declare the public parameterless constructor explicitly, with an empty body. Nothing changes for code that creates requests today.

MaxRecordsSpecified needs care. It is a public field, and while it is false max-records is not written, so a caller can hold a value of 500 and still switch the element off. The MaxRecords setter derives the flag from the value, which means that copying the value alone would switch it back on. With MaxRecords at 500 and the flag set to false, the first page goes out without max-records, and the second would suddenly carry 500. I therefore copy the flag after the value, and its comment now records that it is carried along. Query and DesiredAttributes are handed over by reference; the pages of one listing are meant to share one filter, so duplicating the arrays would gain nothing.

An empty next-tag counts as the end, just like null. An empty string in Tag would be serialized as an empty tag element, which identifies no page, so string.IsNullOrEmpty covers both forms in which a missing tag may reach the caller. I return null for this case and do not throw, since reaching the last page is the normal outcome of every listing.

Tests should pin down that a tag of "abc" gives a different object with the same query, desired attributes and page size, and that the original keeps its own tag. They should also check that null and empty give null, that a flag switched off by hand is still off on the following request, and that the serialized follow-up contains the new tag. One more should deserialize a request, to show that the parameterless constructor still serves XmlSerializer.

@@ -2,7 +2,8 @@
  * Models the autosupport-budget-get-iter request: query and desired-attributes carry
  * AutosupportBudgetInfo arrays, max-records gives a page size and tag is sent as given. NaApi is
  * parameterized with AutosupportBudgetGetIterResult, whose attributes-list, next-tag and
- * num-records elements describe the returned page.
+ * num-records elements describe the returned page. CreateNextPageRequest turns the next-tag of one
+ * page into the request for the following page and returns null once there is none.
  */
 namespace GaldaLor.Ontapi.Filer.C.Autosupport830
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Follows the XmlSerializer Specified convention: while false, max-records is not written.
-    /// XmlIgnore keeps the flag itself out of the XML.
+    /// XmlIgnore keeps the flag itself out of the XML. CreateNextPageRequest carries the flag over
+    /// as it stands, even where it was set apart from MaxRecords.
     /// </summary>
     [XmlIgnore()]
     public bool MaxRecordsSpecified;
@@ -29,6 +31,29 @@
     private DataONTAP.C.Types.Autosupport.AutosupportBudgetInfo[] QueryField;
 
     private string TagField;
+
+    /// <summary>
+    /// Creates an empty request, which asks for the first page. XmlSerializer needs this
+    /// constructor too.
+    /// </summary>
+    public AutosupportBudgetGetIter()
+    {
+    }
+
+    /// <summary>
+    /// Creates the request that follows <paramref name="current"/>: the same query,
+    /// desired-attributes and max-records, with <paramref name="nextTag"/> as the tag.
+    /// </summary>
+    private AutosupportBudgetGetIter(AutosupportBudgetGetIter current, string nextTag)
+    {
+      this.DesiredAttributes = current.DesiredAttributes;
+      this.Query = current.Query;
+      this.MaxRecords = current.MaxRecords;
+      // The MaxRecords setter has just derived the flag from the value. Take over the flag of the
+      // current request instead, so that a page size switched off by hand stays off.
+      this.MaxRecordsSpecified = current.MaxRecordsSpecified;
+      this.Tag = nextTag;
+    }
 
     [XmlArray("desired-attributes")]
     [XmlArrayItem("autosupport-budget-info")]
@@ -76,6 +101,10 @@
       }
     }
 
+    /// <summary>
+    /// Marks the page to return. While null, no tag is written and the request asks for the first
+    /// page; use CreateNextPageRequest to go on from a result without starting over by accident.
+    /// </summary>
     [XmlElement("tag")]
     public string Tag
     {
@@ -88,5 +117,24 @@
         this.TagField = value;
       }
     }
+
+    /// <summary>
+    /// Builds the request for the page that follows the one returned for this request. It keeps
+    /// the query, desired-attributes and max-records; this request itself is not changed.
+    /// </summary>
+    /// <param name="nextTag">The next-tag of the result returned for this request.</param>
+    /// <returns>
+    /// The request for the following page, or null if <paramref name="nextTag"/> is null or empty,
+    /// which means that the last page has been reached.
+    /// </returns>
+    public AutosupportBudgetGetIter CreateNextPageRequest(string nextTag)
+    {
+      if (string.IsNullOrEmpty(nextTag))
+      {
+        return null;
+      }
+
+      return new AutosupportBudgetGetIter(this, nextTag);
+    }
   }
 }
